Particle analysis gives poor feedback when its inputs are wrong. An empty image and an image of the wrong pixel type produce the same message, and it doesn't say what was received. A colour class with impossible limits isn't reported at all: a minimum hue beyond OpenCV's 8-bit scale, or a saturation, value or area minimum above its maximum, just gives a low or zero count that looks like a real measurement. Bad images should be described specifically. Such classes should fail the whole call with an ArgumentException before processing, naming the class and the offending values. Usable classes, including hue ranges wrapping through red, must keep working.

AnalyzeBgr has one guard today. It joins two conditions, an empty Mat and a type other than CV_8UC3, and throws a single fixed sentence for both. Someone who passes a four-channel image is told that the source must be a non-empty CV_8UC3 Mat, and has to work out which half of that sentence applies. The Mat already knows its type and size, so the message can say so.

The larger gap is in the class definitions. After the image guard the method goes straight on to the options and preprocessing, with no look at the classes. Nothing there notices a range that cannot work, and the result is a number rather than an error. For a counting routine that is the worst kind of failure, because zero particles is also a perfectly good answer.

The hue case shows it best. Suppose someone describes red in degrees, with HueMin 340 and HueMax 20. The wrapped branch asks InRange for hues from 340 to 179, which contains nothing, then for hues from 0 to 20, and ORs the two. The class quietly becomes 0 to 20 on the halved scale, so half of the intended red is missing and some orange is included. With the new check the same class raises an ArgumentException for classes, reading "Colour class 0 ('red') is unusable: HueMin 340 is above 179, the last value on the 8-bit hue scale (degrees divided by two)." if it is first in the list and called red. A correct 170 to 10 passes the check and is still built as 170 to 179 joined with 0 to 10.

Inverted limits are simpler. A saturation, value or area range whose minimum exceeds its maximum contains no value at all, so the class can only come back empty. I check those three pairs, but deliberately not hue, because HueMin above HueMax is how the wrap through red is expressed. Equal limits stay legal, since they still admit one value. The maximum area is probably nullable, with null meaning no limit; a lifted comparison against null is false, so an open-ended class passes.

I considered being stricter and refusing any hue bound outside 0 to 179. I decided against it because a HueMax of 180 or 255 is a common way to say "up to the end" and matches sensibly today. Only a HueMin above 179 puts the start of the range off the scale, so only that is refused. Swapping inverted limits or halving the hue automatically would also be wrong: it would guess at the intent and hide the mistake again.

The check runs over every class before the blur and the HSV conversion, so a bad third class does not cost the work of the first two. The helper returns a description of the problem, or null, and AnalyzeBgr throws. That keeps nameof(classes) valid at the throw and puts the index and name into the message in one place. Only the first problem found is reported, which is enough to act on. The 179 in the wrapped branch and the 179 in the check must agree, so both use one constant.

Callers will notice one difference: an unusable class used to yield a poor result next to the good ones, and now the whole call fails. I think that is right, because a partial answer with a false zero is misleading. The particle counting step in the image lab calls this method, and it still has to be checked that it presents an ArgumentException sensibly if its classes come from user settings. The image failures keep their exception type and parameter name; only their text changes.

Tests should pin down that a CV_8UC4 image of 640 by 480 is refused with its type and size in the message, and that an empty Mat gets its own text. For classes, they should cover HueMin 179 accepted and 180 refused, each inverted pair refused with the class name and both numbers present, equal limits accepted, a missing maximum area accepted, and a wrapped red range still counting particles on both sides of zero. One case should put the bad class second, to show the index is right.

@@ -4,7 +4,8 @@
  * builds its own HSV range mask, cleans it with opening and closing, and splits it into connected
  * components. Those components are filtered by area and turned into records holding the area,
  * centroid, bounding box and outer contour in full-image coordinates. The caller's Mat is only
- * read, never written.
+ * read, never written. Class definitions whose limits cannot work are refused before any image
+ * processing starts.
  */
 using Jalsavo.SolneLia.Entities;
 using Jalsavo.SolneLia.Imaging.Entities;
@@ -15,14 +16,36 @@
 
 public static class ParticleAnalysis
 {
+    // Last value on OpenCV's 8-bit hue scale, which stores degrees divided by two.
+    private const int MaxHue = 179;
+
     public static ParticleAnalysisResult AnalyzeBgr(
         Mat bgr,
         IReadOnlyList<ColorClassDefinition> classes,
         ParticleDetectionOptions? options = null)
     {
-        if (bgr.Empty() || bgr.Type() != MatType.CV_8UC3)
-        {
-            throw new ArgumentException("Source image must be a non-empty CV_8UC3 (BGR) Mat.", nameof(bgr));
+        if (bgr.Empty())
+        {
+            throw new ArgumentException("Source image is empty; a CV_8UC3 (BGR) Mat is required.", nameof(bgr));
+        }
+
+        if (bgr.Type() != MatType.CV_8UC3)
+        {
+            throw new ArgumentException(
+                $"Source image must be CV_8UC3 (BGR), but it is {bgr.Type()} at {bgr.Width}x{bgr.Height}.",
+                nameof(bgr));
+        }
+
+        // All classes are checked up front, so a bad one fails before any image work is done.
+        for (int i = 0; i < classes.Count; i++)
+        {
+            string? problem = FindClassProblem(classes[i]);
+            if (problem is not null)
+            {
+                throw new ArgumentException(
+                    $"Colour class {i} ('{classes[i].Name}') is unusable: {problem}.",
+                    nameof(classes));
+            }
         }
 
         options ??= ParticleDetectionOptions.Default;
@@ -41,6 +64,25 @@
             ImageWidth = bgr.Width,
             ImageHeight = bgr.Height,
             Classes = results,
+        };
+    }
+
+    private static string? FindClassProblem(ColorClassDefinition definition)
+    {
+        // HueMin above HueMax is not a problem, because it marks a range that wraps through red.
+        // A HueMax above the scale is harmless too, as it only means "up to the end".
+        return definition switch
+        {
+            _ when definition.HueMin > MaxHue =>
+                $"HueMin {definition.HueMin} is above {MaxHue}, the last value on the 8-bit hue scale (degrees divided by two)",
+            _ when definition.SaturationMin > definition.SaturationMax =>
+                $"SaturationMin {definition.SaturationMin} is above SaturationMax {definition.SaturationMax}",
+            _ when definition.ValueMin > definition.ValueMax =>
+                $"ValueMin {definition.ValueMin} is above ValueMax {definition.ValueMax}",
+            // A null maximum makes this comparison false, so classes without an upper bound pass.
+            _ when definition.MinAreaPixels > definition.MaxAreaPixels =>
+                $"MinAreaPixels {definition.MinAreaPixels} is above MaxAreaPixels {definition.MaxAreaPixels}",
+            _ => null,
         };
     }
 
@@ -133,7 +175,7 @@
         // for the caller to dispose.
         try
         {
-            Cv2.InRange(hsv, Lower(definition.HueMin), Upper(179), low);
+            Cv2.InRange(hsv, Lower(definition.HueMin), Upper(MaxHue), low);
             Cv2.InRange(hsv, Lower(0), Upper(definition.HueMax), high);
             Cv2.BitwiseOr(low, high, low);
             return low;
